A fast panel slot shows its item only as it was when the slot was last set up. If the count drops, the item is used up or it switches on or off without the panel being rebuilt, the slot keeps showing the old state, which misleads the player mid-mission.

Slots should keep up with their item by themselves within a fraction of a second, including while the game is paused, and promptly after a click. A changed amount should briefly catch the eye; a freshly placed item should not. Existing calls must keep working.

All drawing of a slot happens inside SetData. It positions the RectTransform, then fetches the item, clears the amount label, writes the count, lets the item's controller write its own counter, and sets the icon and the toggled mark. Nothing in that sequence runs again until somebody calls SetData once more, so what the player sees is a snapshot of the item at placement time.

That is fine right after a click, because the panel rebuilds the slot then. It is not fine for changes from elsewhere: an item picked up or spent by other means, a mode that ends by itself, a charge counter that runs down. Whether the panel rebuilds on each of those events depends on its callers, and the slot has no way of its own to catch up. The click handler already allows for an item that is used up while its slot is still there, so a stale slot is a state the code expects.

The smallest sound cut is to separate placing from drawing. SetData keeps the layout and then calls Draw, which holds the drawing lines as they are. The same lines therefore serve the first drawing and every later one, and a slot that has caught up cannot drift from one set up afresh through a second copy of the rules. SetData keeps its signature and still draws before it returns, so ControlPanelController needs nothing new.

For the trigger I choose polling over an event from the inventory. An event would have to be raised by other classes, and it would still miss the nuclear miner, whose charges are its own counter rather than the item's amount. The only route to that number from here is DrawLeftBottomAmount, which writes straight into the label. Comparing ii.amount and is_toggledOn with remembered values would miss it for the same reason, so the slot simply draws again every refreshInterval, 0.2 seconds by default.

Drawing on a timer means DrawLeftBottomAmount runs several times a second instead of once per setup. The miner's version sets the label's font, colour and text, so repeating it is harmless as far as I know, but the comment beside the call should now say that it must only draw. One thing still has to be checked there: its low and normal branches should each set both font and colour, since a label that is drawn again keeps whatever the previous pass left on it. The cost is a cleared and rewritten label for a handful of slots, which is small at this rate and would be wasteful every frame.

A count that silently changes in a corner is easy to miss, so Refresh compares the label text before and after drawing and starts a short pulse when it differs and is not empty. Comparing the text rather than the amount covers the miner's counter too. I animate the scale and not the colour, because colour already carries the low-count meaning and each redraw writes it. The normal scale is remembered only when no pulse is running; otherwise a second change in mid-pulse would record an enlarged label as normal and it would never shrink back.

Take a grouping item with an amount of 3 whose count falls to 1 by some route other than a click. Under the present lines the label keeps reading 3 in fontColorWhite until the next SetData. Under the new ones the next redraw, about 0.2 seconds later at most plus a frame, writes 1 in fontColorLow, since 1 is not greater than 1. With a frame of 0.016 seconds the first pulse step leaves 0.284 of 0.3 seconds, so the label stands at roughly 1.38 times its size and then settles to exactly its own scale.

Now take an item that is used up. At present its icon and count stay on the slot although a click does nothing. With the redraw getItem gives null, so the label is left empty and the toggled mark goes off, with no pulse because there is no text to show. The itemId stays as it was, which keeps the meaning other code gives it. Slots with an itemId of 0 are skipped in Update, so an empty or not yet placed slot costs nothing and does not touch its children.

Timing uses unscaled time, so a paused game does not freeze the panel or leave a label stuck half grown. SetData stops any running pulse, because a slot given another item has not seen a change of amount. After a click nextRefresh is set to zero: usually the slot is replaced and this does not matter, but if it survives, the outcome appears at its next Update. Setting a plain field is safe even if the handler has already marked the object for destruction.

A test should place a slot on an item with amount 3, change the amount to 1 without calling SetData, let the interval pass and expect the text, the low colour and, later, the original label scale. Further cases worth pinning down are a toggle flip with no pulse, a used-up item that empties the slot, a time scale of zero, a second change during a pulse, and SetData during a pulse leaving the scale normal. A pulseTime of 0 should mean no pulse at all, which follows because the animation runs only while pulseLeft is above zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One slot of the in-mission fast panel: icon, left-bottom amount, switched-on mark, and the
-/// click sound of the item's action.
+/// click sound of the item's action. Once placed, the slot follows its item by itself: amount,
+/// switched-on mark and icon are redrawn while it is on screen.
 /// </summary>
 public class FPanelItemController : MonoBehaviour
 {
@@ -24,6 +25,16 @@
 	public TMP_FontAsset fontAssetLow;
 	public Color fontColorWhite = Color.white;
 	public Color fontColorLow = Color.red;
+
+	// A placed slot looks at its item again this often, in real seconds, so also in a pause.
+	public float refreshInterval = 0.2f;
+	// A changed amount grows pulseScale times and settles back within pulseTime real seconds.
+	public float pulseScale = 1.4f;
+	public float pulseTime = 0.3f;
+
+	private float nextRefresh;
+	private float pulseLeft;
+	private Vector3 amountScale; // the label's own scale, valid while pulseLeft > 0
 
 	// Objects with an AudioSource, one per PanelItemSoundType. The slot is rebuilt right after a
 	// click, so these are best kept outside the slot.
@@ -46,6 +57,26 @@
 		rt.offsetMax = center + size / 2f;
 		rt.localScale = new Vector3(1, 1, 1);
 
+		// A newly placed item is not a change of amount, so it is drawn without the pulse.
+		StopPulse();
+		Draw();
+		nextRefresh = Time.unscaledTime + refreshInterval;
+	}
+
+	private void Update()
+	{
+		if (itemId > 0 && Time.unscaledTime >= nextRefresh)
+		{
+			nextRefresh = Time.unscaledTime + refreshInterval;
+			Refresh();
+		}
+		if (pulseLeft > 0f)
+			AnimatePulse();
+	}
+
+	// Shows the item as it is now; a used up item leaves the slot empty.
+	private void Draw()
+	{
 		InvItem ii = getItem();
 		Sprite sprite = null;
 		TextMeshProUGUI amount = lbAmount.GetComponent<TextMeshProUGUI>();
@@ -59,12 +90,41 @@
 				amount.color = ii.amount > 1 ? fontColorWhite : fontColorLow;
 				amount.text = string.Format("{0:D}", ii.amount);
 			}
-			// Items with their own counter (the nuclear miner's charges) write it here.
+			// Items with their own counter (the nuclear miner's charges) write it here. This runs
+			// on every redraw, so it must do nothing but draw.
 			ii.con.DrawLeftBottomAmount(this);
 		}
 		icon.GetComponent<Image>().sprite = sprite;
 		icon.SetActive(sprite != null);
 		toggledMark.SetActive(ii != null && ii.is_toggledOn);
+	}
+
+	// Compares the label's text, not the item's amount, to notice the items' own counters too.
+	private void Refresh()
+	{
+		TextMeshProUGUI amount = lbAmount.GetComponent<TextMeshProUGUI>();
+		string shown = amount.text;
+		Draw();
+		if (amount.text != shown && !string.IsNullOrEmpty(amount.text))
+		{
+			if (pulseLeft <= 0f)
+				amountScale = lbAmount.transform.localScale;
+			pulseLeft = pulseTime;
+		}
+	}
+
+	private void AnimatePulse()
+	{
+		pulseLeft -= Time.unscaledDeltaTime;
+		float grown = pulseLeft > 0f ? Mathf.Lerp(1f, pulseScale, pulseLeft / pulseTime) : 1f;
+		lbAmount.transform.localScale = amountScale * grown;
+	}
+
+	private void StopPulse()
+	{
+		if (pulseLeft > 0f)
+			lbAmount.transform.localScale = amountScale;
+		pulseLeft = 0f;
 	}
 
 	public void MakeSound(PanelItemSoundType soundType)
@@ -84,7 +144,11 @@
 	public void OnBtnClick()
 	{
 		if (getItem() != null && OnClick != null)
+		{
 			OnClick(this);
+			// If the slot outlives the click, its next Update shows what came of it.
+			nextRefresh = 0f;
+		}
 	}
 
 	private InvItem getItem()
